The ethernet configuration query accepts whatever the device sends. Any text containing "ON" counts as DHCP active, so "NONE" enables it and a lowercase "on" does not. Malformed addresses, non-contiguous subnet masks and broken MAC strings pass straight into the properties. Those values go to the configurator display and seed the IP set command, so garbage can be written back to the device. A response that fails part-way also leaves the object with a mix of old and new values. The query should reject invalid responses as a whole, with a parser error, and keep the previous values.

Today `ParseIPConfig` copies each field into its backing member as soon as it reads it. Hostname, MAC, IP address, subnet mask and gateway are trimmed and unquoted. The DHCP flag is `Parameters[3].Contains("ON")`, with no trimming. No field is checked for its content. The only structural check is the count test in `Parse`, which accepts exactly eight fields and reports `ErrorCommandParserError` otherwise. Any exception thrown while parsing is turned into the same error.

The DHCP test is the most obvious weakness. `Contains("ON")` is an ordinal, case-sensitive substring search. "ON" and "\"ON\"" give true, and "OFF" gives false, which is probably what the firmware sends. But "NONE" also gives true, and "on" gives false. The existing comment names this behaviour without guarding against it. The DHCP value is not cosmetic. The configurator ticks its DHCP radio button from it, and `IPConfigSetCommand` copies `DHCP` from the last query when it builds a new configuration. A misread flag can therefore be sent straight back to the device.

The address fields have the same gap. `IPAddress`, `SubnetMask` and `Gateway` are plain strings, and nothing confirms they are IPv4 addresses. The configurator puts them into its address boxes and uses `IPAddress` as `Program.SelectedIP`, and the set command copies all three. A truncated or garbled response therefore becomes the selected target address and the seed of the next write. A mask such as 255.255.0.255 is a valid dotted quad but not a usable subnet mask, and nothing catches it either.

The third weakness is partial updates. The catch comment in `Parse` says that fields assigned before a failure keep their new values. If a later field is null, the hostname and MAC may already be overwritten while the rest still hold the previous response. The handler then reads a mixed state without any sign of it, apart from the error object.

I want the parse to be all or nothing. `ParseIPConfig` will first read every field into locals, then validate all of them. Only when everything passes does it write the backing members and return true. If anything fails, it returns false and `Parse` raises the existing parser error. The members keep exactly what they held before. That makes the catch comment true in a new sense: anything that throws does so while unquoting, before any assignment, so nothing is half applied. That comment has to be rewritten, and so does the comment above the count test, which now also covers failed validation.

For the DHCP field I will unquote and trim it like the other fields. I then accept "ON" as true and "OFF" as false, ignoring letter case, and treat anything else as a format error. I considered keeping the substring test and only adding case-insensitivity. That would still read "NONE" as active, which is the core problem. Strict tokens are safe because the present code already relies on the device sending a word containing ON for the active state. The only response that changes meaning is one that was being misread anyway.

The addresses go through `System.Net.IPAddress.TryParse`. The file already imports `System.Net`, but inside this class the simple name `IPAddress` resolves to the string property of the same name. `IPAddress.TryParse` would therefore look for a method on `string` and fail to compile, so the call has to be fully qualified. `TryParse` is also lenient: it accepts forms like "1" or "1.2" and IPv6 text. So the helper also requires exactly four dot-separated parts and a four-byte result from `GetAddressBytes`. Checking the byte count avoids pulling in `System.Net.Sockets` just to compare address families.

For the subnet mask I pack the four bytes into a `uint` in network order and check that the ones are contiguous from the top. I invert the mask; a valid mask inverts to a run of low one bits, so inverted AND (inverted + 1) is zero. The addition wraps for 0.0.0.0, whose inverse is all ones, so I wrap it in `unchecked` in case the project compiles with overflow checking. Both 0.0.0.0 and 255.255.255.255 pass as degenerate but well-formed masks. I do not want to second-guess those, because a device might legitimately report either.

The gateway is harder. A device with DHCP active but no lease, or with no router configured, might report an empty field, and rejecting that would lose the whole response. So the gateway must be a valid IPv4 address or empty. I will say that in the `Gateway` documentation, since callers that copy it into an address box should know an empty string is possible. A device that reports 0.0.0.0 passes the normal check anyway.

The MAC is checked as six groups of two hexadecimal digits separated by ':' or '-'. Each group is parsed with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs a `System.Globalization` import. I keep the text exactly as received rather than normalising separators or case. The configurator shows `Mac` as is, and changing how a valid MAC looks is not part of this work. The hostname stays unvalidated: there is no rule in this code about what a hostname may contain, and inventing one would risk rejecting real devices.

Field positions do not change. Index 1 and index 7 are still not read, the MAC still comes from index 2, and the count must still be exactly eight. I keep the existing comment about indices and trimming. A small `Unquote` helper holds the trim-then-unquote sequence so every field, DHCP included, is cleaned the same way. The helpers are private and static, so nothing outside the class changes. `ParseIPConfig` is private, so changing its return type to `bool` is safe. The public properties, `Tx`, `ResponseHandler` and `OnResponse` keep their signatures, and every caller still compiles.

Two examples. Take a response whose DHCP field is NONE, with MAC "00:11:22:33:44:55", IP "192.168.1.20", mask "255.255.255.0" and gateway "192.168.1.1". Today `DHCP` becomes true, every property is overwritten and no error is set. With the new parse, the DHCP check fails, `m_Error` becomes the parser error, and all six properties keep their previous values. Now take the same response with DHCP "on" and mask "255.255.0.255". Today `DHCP` is false and the mask is stored as is. After the change, "on" is read as active but the mask check fails: inverted it is 0x0000FF00, plus one it is 0x0000FF01, and the AND is 0x0000FF00, which is not zero. The whole response is rejected with the parser error.

A test should pin down the DHCP cases: "ON", "\"on\"" and "OFF" are accepted with the right values, and "NONE" or an empty field is rejected. It should check that a good response fills every property. It should check that a bad IP, a non-contiguous mask, a five-group MAC or a non-hex MAC each produce the parser error. For one of those cases it should also check that properties set by an earlier successful parse are still intact. Finally, it should confirm that an empty gateway is accepted and stored as an empty string, and that a wrong field count still produces the parser error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Jalvanor.Demos_Utils.Framework.Communication.Commands
@@ -29,6 +30,7 @@
         private string m_Mac;
         /// <summary>
         /// Returns the mac address of the device.
+        /// Always six hexadecimal octets separated by ':' or '-'.
         /// </summary>
         public string Mac
         {
@@ -50,6 +52,7 @@
         private string m_IPAddress;
         /// <summary>
         /// Returns the IP address of the device.
+        /// Always a dotted IPv4 address.
         /// </summary>
         public string IPAddress
         {
@@ -59,6 +62,7 @@
         private string m_SubnetMask;
         /// <summary>
         /// Returns the IP subnet mask of the device.
+        /// Always a dotted IPv4 mask with contiguous one bits.
         /// </summary>
         public string SubnetMask
         {
@@ -68,6 +72,7 @@
         private string m_Gateway;
         /// <summary>
         /// Returns the IP gateway address of the device.
+        /// Empty if the device reports no gateway.
         /// </summary>
         public string Gateway
         {
@@ -86,21 +91,104 @@
         }
 
         /// <summary>
+        /// Removes surrounding whitespace and quotes from a field.
+        /// </summary>
+        /// <param name="Field"></param>
+        /// <returns></returns>
+        private static string Unquote(string Field)
+        {
+            return Field.Trim().Trim('\"');
+        }
+
+        /// <summary>
+        /// Parses the DHCP state. Only ON and OFF are accepted, in any letter case.
+        /// </summary>
+        private static bool TryParseDhcp(string Field, out bool Active)
+        {
+            string value = Unquote(Field);
+            Active = string.Equals(value, "ON", StringComparison.OrdinalIgnoreCase);
+            return Active || string.Equals(value, "OFF", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the text is a dotted IPv4 address with four parts.
+        /// </summary>
+        private static bool TryParseIPv4(string Text, out byte[] Bytes)
+        {
+            Bytes = null;
+            System.Net.IPAddress address;
+            if (Text.Split('.').Length != 4 || !System.Net.IPAddress.TryParse(Text, out address))
+                return false;
+            Bytes = address.GetAddressBytes();
+            return Bytes.Length == 4;
+        }
+
+        /// <summary>
+        /// Returns true if the mask consists of leading one bits followed by zero bits only.
+        /// </summary>
+        private static bool IsContiguousMask(byte[] Bytes)
+        {
+            uint mask = ((uint)Bytes[0] << 24) | ((uint)Bytes[1] << 16) | ((uint)Bytes[2] << 8) | Bytes[3];
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if the text is a mac address of six hexadecimal octets.
+        /// </summary>
+        private static bool IsMac(string Text)
+        {
+            string[] octets = Text.Split(':', '-');
+            if (octets.Length != 6)
+                return false;
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (octet.Length != 2 || !byte.TryParse(octet, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses the IP informations.
+        /// All fields are checked before any property is changed, so an invalid response
+        /// leaves the previous values untouched.
         /// </summary>
         /// <param name="Parameters"></param>
-        private void ParseIPConfig(List<string> Parameters)
+        /// <returns>False if a field does not match its expected format.</returns>
+        private bool ParseIPConfig(List<string> Parameters)
         {
             // Whitespace is trimmed before the quotes, so a quote behind a leading blank is still
             // removed. Index 1 is not read; the MAC is taken from index 2.
-            this.m_Hostname = Parameters[0].Trim().Trim('\"');
-            this.m_Mac = Parameters[2].Trim().Trim('\"');
-            // Case-sensitive substring test: any field containing "ON" means active, and "OFF"
-            // does not match.
-            this.m_DHCP = Parameters[3].Contains("ON");
-            this.m_IPAddress = Parameters[4].Trim().Trim('\"');
-            this.m_SubnetMask = Parameters[5].Trim().Trim('\"');
-            this.m_Gateway = Parameters[6].Trim().Trim('\"');
+            string hostname = Unquote(Parameters[0]);
+            string mac = Unquote(Parameters[2]);
+            string ipAddress = Unquote(Parameters[4]);
+            string subnetMask = Unquote(Parameters[5]);
+            string gateway = Unquote(Parameters[6]);
+            bool dhcp;
+            byte[] bytes;
+
+            if (!IsMac(mac))
+                return false;
+            // DHCP must be exactly ON or OFF, in any letter case.
+            if (!TryParseDhcp(Parameters[3], out dhcp))
+                return false;
+            if (!TryParseIPv4(ipAddress, out bytes))
+                return false;
+            if (!TryParseIPv4(subnetMask, out bytes) || !IsContiguousMask(bytes))
+                return false;
+            // A device without a gateway reports an empty field.
+            if (gateway.Length != 0 && !TryParseIPv4(gateway, out bytes))
+                return false;
+
+            this.m_Hostname = hostname;
+            this.m_Mac = mac;
+            this.m_DHCP = dhcp;
+            this.m_IPAddress = ipAddress;
+            this.m_SubnetMask = subnetMask;
+            this.m_Gateway = gateway;
+            return true;
         }
 
         /// <summary>
@@ -110,13 +198,9 @@
         {
             try
             {
-                // Any field count other than eight is a parser error, and all properties keep
-                // their previous values.
-                if (this.m_PreparserOutput.Count == 8)
-                {
-                    this.ParseIPConfig(this.m_PreparserOutput);
-                }
-                else
+                // Any field count other than eight, or a field that fails validation, is a parser
+                // error, and all properties keep their previous values.
+                if (this.m_PreparserOutput.Count != 8 || !this.ParseIPConfig(this.m_PreparserOutput))
                 {   // Data does not match format
                     m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
                 }
@@ -124,8 +208,8 @@
             }
             catch (Exception)
             {
-                // A missing or malformed field ends up here. Fields assigned before the failure
-                // keep their new values.
+                // A missing field ends up here. Nothing has been assigned at that point, so all
+                // properties keep their previous values.
                 m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
             }
             finally
